When a connect is given several ws:// URLs, one bad entry can sink the whole attempt. A URL that fails to parse throws out of the connect loop, so the URLs after it are never tried, and because the list is rotated at random, whether the client connects depends on the draw. The endpoint lookup for the Connected event runs only after the socket is already open. If it fails there, the client gets ErrorConnect and an idle state while that socket and its sender stay alive. Failed sockets also keep their handlers attached. A connect should try every URL, leave nothing open when it fails, and report what went wrong with the last URL.

Connecting takes the rotated queue and runs a single try block around the whole do/while loop. Inside the loop it parses the URL with KLPClient.ConvertUrlToIp, builds a WebSocket, assigns it to socket, calls Connect, and checks ReadyState. Only a handshake that returns with ReadyState other than Open is handled per URL: it logs "Fail connecting", sleeps 1 ms and moves on. Any exception ends the loop and lands in the catch. That includes a parse error from ConvertUrlToIp, an ArgumentException from the WebSocket constructor and a DNS failure. The catch then pushes ErrorConnect with that exception and calls Deactivate.

That is the root of the problem. The loop is meant to give each URL a chance, but one malformed or unresolvable entry ends it. Take the list "ws:/broken" and "ws://127.0.0.1:9000". ConvertUrlToIp probably throws on the first one. RandomRotateQueue draws 0 or 1. On a draw of 1 the good URL comes first and the client connects. On a draw of 0 the parse error ends the attempt, the client gets ErrorConnect carrying that exception, and 127.0.0.1 is never tried. The same list succeeds or fails at random.

The second weakness is where the endpoint is built. Dns.GetHostAddresses(host)[0] runs after ReadyState is already Open, after socketConditionManager.Activate and after a new MessageSender exists. If the lookup throws, the catch pushes ErrorConnect and deactivates. But the WebSocket stays open with OnMessage still attached, and sender keeps running on it. The state and the socket now disagree. The same is true of anything else that throws after Open, such as client.Auth inside EndTryConnect on a reconnect. An empty address array would also throw an IndexOutOfRangeException there, which says nothing useful.

The third weakness is smaller. Sockets that fail their handshake are simply dropped. They keep OnMessage and OnClose attached and are never closed by this class. The OnClose guard also checks that the state is established, which keeps them quiet today, but nothing tidies them up.

I want each URL attempt to be self-contained. I will move the per-URL work into its own method, OpenSocket. It parses, resolves the endpoint, builds and connects the WebSocket, and returns either the open socket or null with the exception that stopped it. It catches its own exceptions. It logs "error occurred while parsing url" for UriFormatException and ArgumentException as the old catch did, and "Fail connecting" for the rest, with a Trace of the exception. On failure it hands the socket it built to DiscardSocket. DiscardSocket detaches OnMessage and OnClose and then closes the socket, logging any exception from Close at Trace the way Disconnecting does.

I considered keeping the DNS lookup after Open and only guarding it, but that would mean tearing down a live socket and undoing Activate because of a lookup. Resolving before Connect is cleaner. A host that DNS cannot resolve is then just another failed URL, and no socket is opened for it. WebSocketSharp would have to resolve the same host anyway, so this rules out nothing that could have worked. The lookup goes into ResolveAddress, which still returns the first address DNS gives. For an empty result it throws a SocketException with HostNotFound instead of an index error. The endpoint the Connected event carries is unchanged.

The loop itself then becomes simple. For each URL it calls OpenSocket. On success it runs the same sequence as before: log "connected to:", Activate, create the MessageSender, push Connected unless a reconnect is in progress, call EndTryConnect, and return. On failure it records the error and keeps the 1 ms pause. A handshake that did not reach Open has no exception of its own, so it is recorded as a SocketException with TimedOut, the same error the loop threw before when everything failed.

When the queue runs out, the ErrorConnect event carries the error of the last URL tried. I chose the last URL over the first because it matches how the old code reported. With a single URL, which is exactly what Reconnecting passes, the event carries the same exception as today: the parse exception for a bad URL, TimedOut for a refused handshake. Take two URLs that both fail their handshake, say "ws://10.0.0.1:9000" and "ws://10.0.0.2:9000" with nothing listening. The old code logged "Fail connecting" twice and pushed one ErrorConnect with TimedOut. The new code does the same, because IP literals need no real lookup. So the example in the existing comment still holds, and I keep it.

The outer try/catch remains for errors outside the per-URL attempts. In practice these happen after a socket reached Open: the MessageSender constructor, PushEvent, or client.Auth on a reconnect. Connecting keeps the opened socket and its new sender in locals. The catch stops that sender and discards the socket before reporting, so a failed connect no longer leaves a live socket behind. I stop only the sender made in this attempt, not whatever sender holds, because before the first successful connect sender may be null or belong to an older, already stopped connection. The catch logs its own error line and the Trace of the exception.

Reporting the failure moves into ReportConnectFailure. It pushes ErrorConnect or logs "failed to make ErrorConnect message error", clears SafeIsReconnect and calls Deactivate, exactly what the old catch did. I call it once, after the try/catch, with either the last URL's error or the caught exception. If PushEvent threw from inside the try, the catch would otherwise report a second time. The flag clearing keeps the property that a later TryReconnect can run after a reconnect whose connect failed.

socket is still assigned before Connect inside OpenSocket, so OnClose can still tell the current socket from an older one. DiscardSocket deliberately leaves the field alone. After a fully failed connect the state is idle, so Disconnecting returns before it touches socket, just as today. Detaching OnClose before closing a failed socket changes nothing observable, because its OnClose was already ignored: the state was never established. I will adjust the OnClose comment to say so, and the comments on sender, TryConnect and the file header, since they describe the connect path.

Edge cases worth noting. A list where every entry is malformed now tries each one and reports the last parse exception, instead of stopping at the first. A port out of range makes IPEndPoint throw ArgumentOutOfRangeException, which is an ArgumentException, so it is logged as a parse problem. That fits. TryConnect still rejects an empty list before a thread starts, so Connecting never sees an empty queue. Reconnecting keeps its single URL and its Debug-only catch.

A test should pin down that a list with a malformed URL ahead of a reachable one connects whatever the rotation. It should check that a single unreachable URL still yields ErrorConnect with a TimedOut SocketException, and that a single malformed URL yields its parse exception. It should also check that when something throws after Open, the socket ends up closed, the sender stopped, and the state idle. Failed sockets should have no handlers left attached.

@@ -5,7 +5,9 @@
  * (one binary message a frame, with no length field) and hands each received message to
  * MessageReceiver.MessageDeserializeAndHandle. A reconnect closes the socket, connects to the new
  * URL and resends the stored login. Like the TCP manager it waits one second for a connect, and
- * WebSocketSharp's own log goes to the client's logger at the Debug level.
+ * WebSocketSharp's own log goes to the client's logger at the Debug level. A URL that cannot be
+ * parsed, resolved or connected fails only its own attempt: its socket is closed and the next URL
+ * is tried, and the ErrorConnect event carries the error of the last URL tried.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,9 @@
         /// </summary>
         private Thread disconnectThread;
         /// <summary>
-        /// Made anew for each socket that reaches Open and stopped in Disconnecting; it stays null
-        /// until the first successful connect, hence the null-conditional Stop.
+        /// Made anew for each socket that reaches Open and stopped in Disconnecting, or in
+        /// Connecting when the connect fails after Open; it stays null until the first successful
+        /// connect, hence the null-conditional Stop.
         /// </summary>
         private MessageSender sender;
 
@@ -83,7 +86,8 @@
 
         /// <summary>
         /// Returns true once the state has moved to connecting; the outcome reaches the client
-        /// later as a Connected or ErrorConnect event.
+        /// later as a Connected or ErrorConnect event. ErrorConnect comes only after every URL has
+        /// been tried.
         /// </summary>
         public bool TryConnect (string[] urls)
         {
@@ -204,68 +208,137 @@
 
         /// <summary>
         /// Takes the rotated queue from TryConnect and tries each URL in turn until one reaches
-        /// Open.
+        /// Open. A URL that cannot be parsed, resolved or connected fails only its own attempt, and
+        /// the loop goes on with the next one.
         /// </summary>
         private void Connecting (object param)
         {
             Queue<string> urlQue = param as Queue<string>;
+            Exception lastError = null;
+            WebSocket opened = null;
+            MessageSender openedSender = null;
+            Exception failure;
             try {
                 do {
                     string url = urlQue.Dequeue ();
-                    string host;
-                    int port;
-                    // Host and port are parsed only for the endpoint that the Connected event
-                    // carries; a malformed URL throws into the catch below.
-                    KLPClient.ConvertUrlToIp (url, out host, out port);
-                    WebSocket webSocket = new WebSocket (url);
-                    webSocket.WaitTime = TimeSpan.FromMilliseconds (timeOut);
-                    webSocket.Log.Output = (data, file) => client.Logger.Debug (data.Message);
-                    webSocket.OnMessage += OnMessage;
-                    webSocket.OnClose += OnClose;
-                    // socket is assigned before Connect, so OnClose can tell the close of this
-                    // socket from that of an older one.
-                    socket = webSocket;
-                    webSocket.Connect ();
-                    // A failed handshake leaves ReadyState other than Open, and the loop then
-                    // moves to the next URL after a 1 ms pause.
-                    if (webSocket.ReadyState == WebSocketState.Open) {
+                    IPEndPoint endPoint;
+                    Exception error;
+                    WebSocket webSocket = OpenSocket (url, out endPoint, out error);
+                    if (webSocket != null) {
+                        opened = webSocket;
                         client.Logger.Info ("connected to:" + url);
                         KLPEvent kevent;
                         socketConditionManager.Activate ();
-                        sender = new MessageSender (client, socketConditionManager, webSocket);
-                        // The event's endpoint uses the first address that DNS returns for the
-                        // host.
-                        IPEndPoint endPoint = new IPEndPoint (Dns.GetHostAddresses (host)[0], port);
+                        openedSender = new MessageSender (client, socketConditionManager, webSocket);
+                        sender = openedSender;
                         if (KLPEventFactory.MakeKLPEvent (KLPEventType.Connected, endPoint, out kevent) && !SafeIsReconnect) {
                             client.PushEvent (kevent);
                         }
                         EndTryConnect (null);
                         return;
-                    } else {
-                        client.Logger.Error ("Fail connecting");
-                        Thread.Sleep (1);
                     }
+                    // A handshake that did not reach Open has no exception of its own; it counts
+                    // as a TimedOut error. The loop moves to the next URL after a 1 ms pause.
+                    lastError = error ?? new SocketException ((int)SocketError.TimedOut);
+                    Thread.Sleep (1);
                 } while (urlQue.Count > 0);
-                // Reached only when every URL has failed; the thrown TimedOut error goes through
-                // the same catch as parse errors. Example: two URLs that both fail log "Fail
-                // connecting" twice, then push one ErrorConnect.
-                throw new SocketException ((int)SocketError.TimedOut);
+                // Reached only when every URL has failed; the event carries the error of the last
+                // URL tried. Example: two URLs that both fail their handshake log "Fail
+                // connecting" twice, then push one ErrorConnect with a TimedOut error.
+                failure = lastError;
+            } catch (Exception e) {
+                // An error outside the per-URL attempts, most likely after a socket reached Open.
+                // That socket and its sender are shut again, so nothing outlives the failed
+                // connect.
+                client.Logger.Error ("error occurred while finishing the connect");
+                client.Logger.Trace (e.ToString ());
+                openedSender?.Stop ();
+                if (opened != null) {
+                    DiscardSocket (opened);
+                }
+                failure = e;
+            }
+            ReportConnectFailure (failure);
+        }
+
+        /// <summary>
+        /// Makes one connect attempt. Returns the open socket and the endpoint for the Connected
+        /// event, or null after closing the failed socket; error is then the exception that
+        /// stopped the attempt, or null when the handshake simply did not reach Open.
+        /// </summary>
+        private WebSocket OpenSocket (string url, out IPEndPoint endPoint, out Exception error)
+        {
+            endPoint = null;
+            error = null;
+            WebSocket webSocket = null;
+            try {
+                string host;
+                int port;
+                // Host and port are parsed only for the endpoint that the Connected event carries.
+                KLPClient.ConvertUrlToIp (url, out host, out port);
+                // Resolved before the connect, so a host that DNS cannot resolve fails this URL
+                // without leaving an open socket behind.
+                endPoint = new IPEndPoint (ResolveAddress (host), port);
+                webSocket = new WebSocket (url);
+                webSocket.WaitTime = TimeSpan.FromMilliseconds (timeOut);
+                webSocket.Log.Output = (data, file) => client.Logger.Debug (data.Message);
+                webSocket.OnMessage += OnMessage;
+                webSocket.OnClose += OnClose;
+                // socket is assigned before Connect, so OnClose can tell the close of this
+                // socket from that of an older one.
+                socket = webSocket;
+                webSocket.Connect ();
+                // A failed handshake leaves ReadyState other than Open.
+                if (webSocket.ReadyState == WebSocketState.Open) {
+                    return webSocket;
+                }
+                client.Logger.Error ("Fail connecting");
             } catch (Exception e) {
                 if (e is UriFormatException || e is ArgumentException) {
                     client.Logger.Error ("error occurred while parsing url");
+                } else {
+                    client.Logger.Error ("Fail connecting");
                 }
                 client.Logger.Trace (e.ToString ());
-                KLPEvent kevent;
-                if (KLPEventFactory.MakeKLPEvent (KLPEventType.ErrorConnect, e, out kevent)) {
-                    client.PushEvent (kevent);
-                } else {
-                    client.Logger.Error ("failed to make ErrorConnect message error");
-                }
-                // Clearing the flag lets a later TryReconnect run after a reconnect whose connect
-                // failed.
-                SafeIsReconnect = false;
-                socketConditionManager.Deactivate ();
-            }
+                error = e;
+            }
+            endPoint = null;
+            if (webSocket != null) {
+                DiscardSocket (webSocket);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Detaches this manager's handlers from a socket that is not kept and closes it.
+        /// </summary>
+        private void DiscardSocket (WebSocket webSocket)
+        {
+            webSocket.OnMessage -= OnMessage;
+            webSocket.OnClose -= OnClose;
+            try {
+                webSocket.Close ();
+            } catch (Exception e) {
+                client.Logger.Trace (e.ToString ());
+            }
+        }
+
+        /// <summary>
+        /// Pushes the ErrorConnect event for a connect that ended without a usable socket, clears
+        /// the reconnect flag and returns the state to idle.
+        /// </summary>
+        private void ReportConnectFailure (Exception e)
+        {
+            KLPEvent kevent;
+            if (KLPEventFactory.MakeKLPEvent (KLPEventType.ErrorConnect, e, out kevent)) {
+                client.PushEvent (kevent);
+            } else {
+                client.Logger.Error ("failed to make ErrorConnect message error");
+            }
+            // Clearing the flag lets a later TryReconnect run after a reconnect whose connect
+            // failed.
+            SafeIsReconnect = false;
+            socketConditionManager.Deactivate ();
         }
 
         private void OnMessage (object source, MessageEventArgs e)
@@ -292,7 +365,8 @@
 
         private void OnClose (object source, CloseEventArgs e)
         {
-            // Only a socket that was established reports its close; a failed connect does not.
+            // Only a socket that was established reports its close; a failed connect does not,
+            // and a discarded socket has this handler detached before it is closed.
             if (source == socket && socketConditionManager.IsEstablished ()) {
                 client.Logger.Info ("The socket closed by peer(host)");
                 client.Close (false);
@@ -342,6 +416,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives the first address that DNS returns for the host, as the Connected event's
+        /// endpoint uses it; a host with no address fails with HostNotFound.
+        /// </summary>
+        private IPAddress ResolveAddress (string host)
+        {
+            IPAddress[] addresses = Dns.GetHostAddresses (host);
+            if (addresses.Length == 0) {
+                throw new SocketException ((int)SocketError.HostNotFound);
+            }
+            return addresses[0];
+        }
+
         // Rotates the queue by a random number of positions.
         private void RandomRotateQueue<T> (ref Queue<T> queue)
         {
